Names of application domain objects are handled differently depending on how they arrive. Setting the name property trims it, but the constructor that takes a name passes it on exactly as given, so an object created as " Hall " starts with padding that a rename would remove. Giving such an object its own name again then counts as a real change. A new object should get its name trimmed by the same rule as a renamed one. A null name given at creation should still be passed on as null, and setting properties should behave as it does today.

The rule for names lives only in SetPropertyInternal. When propertyName equals DomainObjectProperties.PropertyName, the value is cast to string and trimmed, and the trimmed value goes through PreValidate and the comparison. The named constructor has no such step, because it hands name straight to base(objectType, name, parent). The cause is therefore simple: trimming is written inline in the setter, and the other way for a name to enter the object never passes through it.

Take an object created with the name " Hall ". Today the base constructor receives " Hall ", and I assume it stores the value as given, which is probably so. If a caller then sets the name to " Hall ", the same text the object already has, the setter trims it to "Hall", finds it different from " Hall ", calls base.SetPropertyInternal and returns " Hall " as the old value. With the trimmed name passed at construction, the base receives "Hall". The same later call compares "Hall" with "Hall", changes nothing and returns "Hall". That is the behaviour the comment beside the comparison already describes for an object named "Hall".

I want one definition of the rule, so I move the trim into a private static TrimName and call it from both places. It has to be static, because a constructor initialiser cannot use the instance. Calling SetPropertyInternal from the constructor body would also trim, but it is a worse choice. The method is virtual, so a subclass override would run before that subclass's constructor body, and prevalidation would be invoked during creation where this constructor does not invoke it now. The base constructor would also still have seen the padded name first. Trimming the argument avoids all of that.

Null needs care, because the two paths differ. The setter throws on a null name, and its comment says so, which means TrimName can call Trim directly and keep that result. The constructor currently passes null to the base without complaint, and some subclass may rely on that. I therefore keep null as null in the initialiser and call TrimName only for a real string. A name made only of spaces becomes an empty string at creation, which is what the setter already turns it into before validation.

With the trim in its own method, the rest of the setter can be simpler as well. The oldValue variable is assigned in two branches and the name branch carries its own comparison, so I move that branch into a private ChangeName, which takes the trimmed name and returns the old one. The order stays as it is: trim, then PreValidate, then the change. A rule that rejects a value still does so before anything is altered. Every other property still goes to base.SetPropertyInternal and returns its result. The old name is still read before the base call, which matters because reading it afterwards would return the new name.

Callers keep their signatures. LocationDataDomainObjectBase has a constructor with the same three parameters, and both it and AppDeviceToolbox override SetPropertyInternal and finish by calling the base version, so they need no edits. Objects loaded from the database use the parameterless constructor, and I leave that path alone: a padded name that is already stored is not rewritten by this work. It still has to be checked whether any creation code compares the new object's name with the untrimmed text it passed in. The header comment mentions trimming only for setting a property, so it has to cover creation too.

A test should create a small concrete subclass with " Hall " and expect Name to be "Hall", then set " Hall " and expect "Hall" back with no change made. It should also pin that null at creation reaches the base as null, that null through the setter still throws, and that a real rename from "Hall" to " Lobby " returns "Hall" and leaves "Lobby". One case with a property other than the name should confirm that the base result is returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for application-level domain objects. Objects created through the named constructor
  * take a new id from GlobalIdFetcher and join the cache at once, while objects loaded from the
- * database use the parameterless constructor and set their own id. Setting a property trims names,
- * prevalidates against this base type, and changes the name only when the trimmed value differs.
+ * database use the parameterless constructor and set their own id. The named constructor and the
+ * property setter trim names by the same rule. Setting a property prevalidates against this base
+ * type, and changes the name only when the trimmed value differs.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.GlobalData;
@@ -19,7 +20,8 @@
         }
 
         protected ApplicationDomainObjectBase(ObjectType objectType, string name, ApplicationDomainObjectBase parent)
-            : base(objectType, name, parent)
+            // A new object gets its name trimmed just as a renamed one does. Null is passed on as is.
+            : base(objectType, name == null ? null : TrimName(name), parent)
         {
             // The id is assigned and the object cached while the base constructor runs, before the
             // subclass constructor body executes.
@@ -38,24 +40,36 @@
         {
             // Names are trimmed before validation and comparison; a null name throws here.
             if (propertyName == DomainObjectProperties.PropertyName)
-                propertyValue = ((string)propertyValue).Trim();
+                propertyValue = TrimName((string)propertyValue);
 
             // Prevalidation runs before any value changes, so a rule that rejects a value leaves
             // the object as it was.
             BusinessRuleManager.GetInstance().PreValidate(typeof (ApplicationDomainObjectBase), this, propertyName, propertyValue);
-            object oldValue;
 
             if (propertyName == DomainObjectProperties.PropertyName)
-            {
-                oldValue = Name;
-                // The comparison uses the trimmed value. Setting " Hall " on an object named
-                // "Hall" changes nothing but still returns "Hall" as the old value.
-                if (name != (string)propertyValue)
-                    base.SetPropertyInternal(propertyName, (string)propertyValue);
-            }
-            else
-                oldValue = base.SetPropertyInternal(propertyName, propertyValue);
-            return oldValue;
+                return ChangeName((string)propertyValue);
+            return base.SetPropertyInternal(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Applies a name that is already trimmed and validated, and returns the old name.
+        /// </summary>
+        private object ChangeName(string trimmedName)
+        {
+            object oldName = Name;
+            // The comparison uses the trimmed value. Setting " Hall " on an object named
+            // "Hall" changes nothing but still returns "Hall" as the old value.
+            if (name != trimmedName)
+                base.SetPropertyInternal(DomainObjectProperties.PropertyName, trimmedName);
+            return oldName;
+        }
+
+        /// <summary>
+        /// The one rule for names, used both on creation and when the name is set.
+        /// </summary>
+        private static string TrimName(string untrimmedName)
+        {
+            return untrimmedName.Trim();
         }
     }
 }
